When a model defines its materials or inventories only through classes derived from MaterialElement or InventoryElement2, the Material, SourceInventory and DestinationInventory functions find no definition for their scope, so an expression has nothing to resolve further names against. These functions should then use the derived definition. If several qualify, the one closest to the base class should win, and the earliest among equally close ones. Models that contain a definition of exactly the base class must keep the scope they have today, and models with no matching definition at all should behave as they do now.

The three functions that return a material or an inventory each override Scope, and each does it with the same kind of lookup. They take all definitions from the ModelContext and call Find with a predicate that compares definition.GetType() to typeof(MaterialElement) or typeof(InventoryElement2). Whatever Find returns goes straight into EvalCursor.FromSourceNode.

The trouble is in the equality. GetType() gives the runtime class, so a definition whose class inherits from MaterialElement never equals typeof(MaterialElement). The comment in the Material function says as much: derived definitions are not chosen. That is harmless as long as a plain definition is also in the list, but when there is none, Find returns null and null is what FromSourceNode gets. I have not checked what FromSourceNode makes of null, but it can hardly be a cursor that knows the members of the material, so anything written after Material in an expression probably fails to resolve.

I read the exact comparison as a way of preferring the general definition over a specialised one, and that preference is sensible. An expression is written once and has to hold for any material an allocation may carry, so offering the members of one specialised class while the general one is available would mislead. What is wrong is that the preference also acts as a filter, so a derived definition is rejected even when nothing better exists.

The obvious small repair is to replace the equality with an is test inside the same Find call. I reject that because it breaks the preference. With a derived definition listed before the plain one, Find would stop at the derived one, and a model that works today would silently get a different scope. Existing expressions could then resolve against other members, which is a worse fault than the one I am fixing.

A second possibility is two Find calls, first exact and then any derived class. That protects the models that work today, but it leaves the fallback to list order. If the list holds a class two levels below MaterialElement ahead of one that is a single level below, the deeper one wins, and its extra members may not exist on the other. The argument for preferring the general class applies just as well among the derived ones, so I want one rule that covers both cases.

That rule is inheritance distance. A definition of exactly the requested class is at distance zero, a direct subclass is at one, and so on. I go through the definitions, skip those that are not of the requested class or below it, and keep the one with the smallest distance. The exact match needs no special branch, because nothing can be closer than zero. The distance itself comes from walking BaseType from the runtime class until the requested class is reached, and since the is test has already passed, that walk always ends there.

Ties need care, because today the first exact definition wins. I compare with a strict less-than, so a later definition at the same distance never replaces an earlier one. For a model with two plain MaterialElement definitions this gives the same first one that Find gives. Starting the best distance at int.MaxValue means the first candidate is always accepted.

Take a model whose only material definition is of a class, say CoatedMaterial, that derives directly from MaterialElement. Under the present lines the predicate is false for it, Find returns null, and the scope is built from null. Under the new lines the is test passes, the distance is one, one is below int.MaxValue, and the scope is built from the CoatedMaterial definition. Now put a plain MaterialElement definition after it in the list. The present lines skip the first and return the second. The new lines take the first at distance one and then replace it with the second at distance zero, so the outcome is the same as before.

The inventory pair behaves the same way with InventoryElement2, and both functions have to move together. If only the source side learned about derived inventories, SourceInventory would resolve members that DestinationInventory does not, for the same model. For that reason I put the rule in one generic static method and let all three Scope properties call it with their own class, instead of writing the loop three times. The constraint to ElementDefinitionBase documents what may be asked for.

When the list holds no definition of the class or of anything below it, the best candidate stays null and is handed to FromSourceNode, exactly as a failed Find does now. I leave that alone on purpose: how an expression without a usable scope is reported is a separate question, and deciding it here would change behaviour nobody needs changed for this problem. The site-object functions do not search by class at all, since the header says they use the definition returned by FixedDefinition.GetFromContext, so they have no share in this.

Nothing changes for callers. The expression compiler constructs these functions with a depth and the context, and the constructors stay as they are. The lookup now visits every definition instead of stopping at the first hit, but it is still a single pass, and a short walk up the class chain happens only for candidates. Three comments do become false, the header's statement about exactly MaterialElement or InventoryElement2, the note in the Material function that derived classes are not chosen, and the note in the SourceInventory function about a runtime type of exactly InventoryElement2, so all three need to describe the new rule.

A test should pin down the choice through Scope for each of the three functions. The cases that matter are a lone derived definition being used, a plain definition winning over a derived one listed before it, a direct subclass winning over a deeper one listed before it, and the first of two plain definitions still being taken. The second of these is the most valuable, because it covers a model that works today and fails if somebody later simplifies the rule to an is test in Find.

@@ -3,7 +3,8 @@
  * that allocation on the stack and passes it to GetValue. All seven declare zero required
  * parameters and replace the allocation with its product, source, target, quantity or HTC value.
  * The functions built with a ModelContext override Scope. The Material and inventory functions use
- * the first definition of exactly MaterialElement or InventoryElement2. The site-object functions
+ * the first definition of exactly MaterialElement or InventoryElement2 and, when the model has
+ * none, the definition of the derived class nearest to it (see AllocationScope). The site-object functions
  * use the definition returned by FixedDefinition.GetFromContext.
  */
 using AgentModel;
@@ -19,6 +20,48 @@
 
 namespace App.Elements {
     /// <summary>
+    /// Chooses the definition that the Material and inventory functions use as their scope.
+    /// </summary>
+    internal static class AllocationScope {
+        /// <summary>
+        /// Returns the scope of the definition whose class is nearest to TDefinition. A definition
+        /// of exactly that class is at distance zero, so it wins over every derived one. Among
+        /// derived classes the fewest inheritance steps win, because a class further down may have
+        /// members that the others lack. The first of several equally near definitions is kept.
+        /// Without any match the scope is built from null.
+        /// </summary>
+        public static EvalCursor FromNearestDefinition<TDefinition>(ModelContext context) where TDefinition : ElementDefinitionBase {
+            ElementDefinitionBase nearest = null;
+            int nearestDistance = int.MaxValue;
+            foreach (ElementDefinitionBase definition in ElementDefinitionBase.GetAllDefinitions(context)) {
+                if (!(definition is TDefinition)) {
+                    continue;
+                }
+                int distance = GetInheritanceDistance<TDefinition>(definition);
+                // Strictly less, so that an earlier definition is kept on a tie.
+                if (distance < nearestDistance) {
+                    nearest = definition;
+                    nearestDistance = distance;
+                }
+            }
+            return EvalCursor.FromSourceNode(nearest);
+        }
+
+        /// <summary>
+        /// Counts the inheritance steps from the definition's runtime class up to TDefinition. The
+        /// definition must be a TDefinition, otherwise the walk would run past the root class.
+        /// </summary>
+        private static int GetInheritanceDistance<TDefinition>(ElementDefinitionBase definition) where TDefinition : ElementDefinitionBase {
+            int distance = 0;
+            var type = definition.GetType();
+            while (type != typeof(TDefinition)) {
+                type = type.BaseType;
+                distance++;
+            }
+            return distance;
+        }
+    }
+    /// <summary>
     /// Shares the name Material with MaterialValueFunction, which reads a StockRequirement instead
     /// of a LotAllocation.
     /// </summary>
@@ -43,9 +86,9 @@
 
         public override EvalCursor Scope {
             get {
-                // Exact type comparison, so definitions of classes derived from MaterialElement
-                // are not chosen.
-                return EvalCursor.FromSourceNode(ElementDefinitionBase.GetAllDefinitions(context).Find((ElementDefinitionBase definition) => definition.GetType() == typeof(MaterialElement)));
+                // A plain MaterialElement definition is preferred. Definitions of derived classes
+                // are chosen only when the model has no plain one.
+                return AllocationScope.FromNearestDefinition<MaterialElement>(context);
             }
         }
 
@@ -78,9 +121,9 @@
 
         public override EvalCursor Scope {
             get {
-                // Source and destination inventory functions share this scope lookup: the first
-                // definition whose runtime type is exactly InventoryElement2.
-                return EvalCursor.FromSourceNode(ElementDefinitionBase.GetAllDefinitions(context).Find((ElementDefinitionBase definition) => definition.GetType() == typeof(InventoryElement2)));
+                // Source and destination inventory functions share this scope lookup: a plain
+                // InventoryElement2 definition, or else the nearest derived one.
+                return AllocationScope.FromNearestDefinition<InventoryElement2>(context);
             }
         }
 
@@ -140,7 +183,8 @@
 
         public override EvalCursor Scope {
             get {
-                return EvalCursor.FromSourceNode(ElementDefinitionBase.GetAllDefinitions(context).Find((ElementDefinitionBase definition) => definition.GetType() == typeof(InventoryElement2)));
+                // Same lookup as SourceInventoryFunction, so both sides resolve the same members.
+                return AllocationScope.FromNearestDefinition<InventoryElement2>(context);
             }
         }
 
